A history entry can be built today with no view type, with an open generic view type, or with a region value that is not a real region. Nothing complains at that point. The fault only appears later, when the entry is hashed or when the user goes back or forward, far from the navigation that caused it.

Such entries should be refused as soon as they are built, and also when the view type or either region is set afterwards. The error should say what is wrong and, for a bad view type, which region it was meant for. Valid entries must keep working, including those without a source.

The constructor copies its five arguments into properties and looks at none of them. The view type, the view region and the source region are plain auto-properties, so later assignments are just as unchecked. An entry can therefore exist that describes no view at all, and nothing in its own code says so.

The cause shows most clearly in GetHashCode, which calls ViewType.GetHashCode() directly, while the source type beside it is read with a null-conditional and falls back to 0. So the class already assumes that a view type is always present and a source type is optional. That assumption is sound, but nothing enforces it, and a broken one surfaces as a bare NullReferenceException.

It matters because of when entries are used. NavigationManager builds one from the region and view type it was asked for, and on restoring passes ViewType to GetInstanceOfViewFromContainer and the region to NavigateToRegion. By then the call that supplied the bad value has long returned. The useful stack trace is the one from construction, so that is where I want the failure.

Three conditions make an entry impossible to restore. A null view type names nothing. A type that still contains generic parameters cannot be instantiated by .NET, whichever container is asked. A region number outside the RegionName members names no place to put the view. All three can be decided from the arguments alone, without touching the container or the regions.

Take InformationPanelRegion, a null view type and typeof(string) as the source type. At present the constructor returns normally and the first call to GetHashCode throws a NullReferenceException with no hint of region or source. With the check, the constructor throws an ArgumentNullException whose parameter is viewType and whose text says that a view in region InformationPanelRegion, started from System.String, cannot be recorded because its view type is missing.

Take typeof(List<>) as a second case. Today it is stored and even hashes without trouble, so only an attempt to create the view would reveal it. Afterwards the constructor throws an ArgumentException that names the type and the region. A closed type such as typeof(List<int>) has ContainsGenericParameters equal to false and is accepted as before.

I considered making GetHashCode tolerate a null view type, the way it tolerates a null source type. That would silence the only place in this class that currently objects, and the useless entry would travel further before failing. Refusing it at the door fits the meaning of a history entry better, and the hash expression can stay exactly as it is. Its comment should state why the direct call is safe.

Checking only in the constructor would leave a gap, because the setters are public and could put a null back afterwards. I therefore give the three properties backing fields and run the same two checks from the constructor and the setters. Each check returns the value it accepted, so the assignment happens only after it passes and a refused set leaves the previous value in place. The constructor reports its own parameter names, while the setters report value.

There are checks I deliberately leave out. A missing source type or source object is legitimate, since entries are built with both null, and the message then says "no source view". I also do not compare the view object with the view type: existing tests pair typeof(int) with a plain object, and a null view object is accepted too. Turning either into an error would reject entries that work now.

The source region needs a little care. The constructor never assigns it, so it starts at the default value of RegionName, which may or may not be a defined member. Only assigned values are checked, which leaves that initial state alone. SourceViewTypeIsCommandPanel assigns CommandPanelRegion when it is read, and as that is a real member, reading the property keeps working.

The region check rests on Enum.IsDefined, which accepts single members and rejects combinations that have no name of their own. RegionName is probably an ordinary enumeration and not a set of flags, because each entry describes one region, but that should be confirmed along with the callers. Inside the constructor the region is checked before the view type, so the message about a view type always prints a region that has a proper name. If both arguments are bad, the region is the one reported.

Tests should pin down the exception type and parameter name for a null view type, for typeof(List<>) and for a region cast from a number that no member uses. They should repeat these through the setters and assert that the old value survives. One case with a null source type should check that the message still reads sensibly, and the existing entries with null sources should go on being constructed without complaint.

@@ -3,7 +3,10 @@
  * the view type and object that started the navigation. NavigationManager pushes these onto its
  * back and forward stacks and later reads them to restore a view. Two entries count as equal when
  * region, view type and source view type match. The view objects are ignored, so repeated visits
- * of the same view from the same panel type are treated as one stack entry.
+ * of the same view from the same panel type are treated as one stack entry. An entry that could
+ * never be restored, because its region is unknown or its view type is missing or an open generic
+ * type, is refused when it is built or changed, so that the fault shows at the navigation that
+ * caused it and not at a later step back or forward.
  */
 using System;
 
@@ -11,11 +14,22 @@
 {
     public class HistoryPath
     {
+        #region fields
+        private Enums.RegionName _viewTypeRegionName;
+        private Type _viewType;
+        private Enums.RegionName _sourceViewTypeRegionName;
+        #endregion
         #region construction
+        /// <summary>
+        /// Creates an entry and refuses one that could never be restored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not a defined RegionName.</exception>
+        /// <exception cref="ArgumentNullException">The view type is missing.</exception>
+        /// <exception cref="ArgumentException">The view type is an open generic type.</exception>
         public HistoryPath(Enums.RegionName viewTypeRegionName, Type viewType, Type sourceViewType, object viewObject, object sourceViewObject)
         {
-            ViewTypeRegionName = viewTypeRegionName;
-            ViewType = viewType;
+            _viewTypeRegionName = CheckRegionName(viewTypeRegionName, nameof(viewTypeRegionName));
+            _viewType = CheckViewType(viewType, viewTypeRegionName, sourceViewType, nameof(viewType));
             SourceViewType = sourceViewType;
             SourceViewObject = sourceViewObject;
             ViewObject = viewObject;
@@ -26,12 +40,20 @@
         /// <summary>
         /// Sets the ViewTypeRegionName
         /// </summary>
-        public Enums.RegionName ViewTypeRegionName { get; set; }
+        public Enums.RegionName ViewTypeRegionName
+        {
+            get { return _viewTypeRegionName; }
+            set { _viewTypeRegionName = CheckRegionName(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Sets the ViewType
         /// </summary>
-        public Type ViewType { get; set; }
+        public Type ViewType
+        {
+            get { return _viewType; }
+            set { _viewType = CheckViewType(value, _viewTypeRegionName, SourceViewType, nameof(value)); }
+        }
 
         public object SourceViewObject { get; set; }
 
@@ -80,8 +102,41 @@
         /// <summary>
         /// Sets the SourceViewTypeRegionName
         /// </summary>
-        public Enums.RegionName SourceViewTypeRegionName { get; set; }
+        public Enums.RegionName SourceViewTypeRegionName
+        {
+            get { return _sourceViewTypeRegionName; }
+            set { _sourceViewTypeRegionName = CheckRegionName(value, nameof(value)); }
+        }
 
+        #endregion
+        #region validation
+        /// <summary>
+        /// Returns the region name, or throws when it is not a defined RegionName.
+        /// </summary>
+        private static Enums.RegionName CheckRegionName(Enums.RegionName regionName, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Enums.RegionName), regionName))
+                throw new ArgumentOutOfRangeException(paramName, regionName, "Cannot record a view in the navigation history, because this value names no known region.");
+
+            return regionName;
+        }
+
+        /// <summary>
+        /// Returns the view type, or throws when no view could ever be created from it.
+        /// </summary>
+        private static Type CheckViewType(Type viewType, Enums.RegionName regionName, Type sourceViewType, string paramName)
+        {
+            // The source type is optional and only helps to find the navigation at fault.
+            string target = $"Cannot record a view in region {regionName}, started from {sourceViewType?.ToString() ?? "no source view"}, because ";
+
+            if (viewType == null)
+                throw new ArgumentNullException(paramName, target + "its view type is missing.");
+
+            if (viewType.ContainsGenericParameters)
+                throw new ArgumentException(target + $"its view type {viewType} is an open generic type.", paramName);
+
+            return viewType;
+        }
         #endregion
         #region member
         public override bool Equals(object obj)
@@ -109,7 +164,8 @@
         public override int GetHashCode()
         {
             // Hashes the same three members that Equals compares, so equal entries get equal
-            // hashes; a null source type contributes 0.
+            // hashes; a null source type contributes 0. The view type is never null here, because
+            // the constructor and the setter refuse it.
             return ViewTypeRegionName.GetHashCode() ^ ViewType.GetHashCode() ^ (SourceViewType?.GetHashCode() ?? 0);
         }
         #endregion
